The box cast query on the quantized tree only accepts a start and an end point, so despite its name it casts a line with no thickness. Anything that a box of real size would brush against while moving along that line is never reported. Please let callers also pass the half size of an axis-aligned box as a fourth argument, and get every leaf whose bounds the moving box touches. Negative half sizes should count as positive. Calls with just the two points must keep giving what they give today.

Today reportBoxCastOverlappingNodex takes raySource and rayTarget and hands both to walkStacklessQuantizedTreeAgainstRay. The walk builds a RayAabb from the two points and a bounding box around them, and nothing in it carries a size. The name promises a box, but what travels through the tree is a bare segment. A caller who wants a thick pick or a clearance check along a path has no way to say how thick the moving thing is.

Two tests decide whether a node counts. The first compares the node with the segment's bounding box in quantized units. The second, run only when the first passes, calls rayAabb.Test on the node bounds in world units. Both have to learn about the size. If only the ray test did, a node beside the segment would already be lost at the first test. If only the bounding box grew, the node would reach the ray test and fail there, because the thin segment still misses it.

The tidy way is to move the thickness from the box to the nodes. A box whose centre follows a segment touches a fixed axis-aligned box exactly when the segment touches that fixed box grown by the half size on every side. So I subtract the half extents from the unquantized minimum, add them to the unquantized maximum, and leave RayAabb alone. For the first test I grow the segment's bounding box by the same amount. That happens before the clamp to m_bvhAabbMin and m_bvhAabbMax, so a cast whose centre line passes just outside the tree, but whose box reaches in, is not dropped by the early return.

Take a segment from (0, 0, 5) to (10, 0, 5) and a leaf with bounds (4, 1, 4) to (6, 2, 6), in a tree of about a hundred units a side, where a quantized step is tiny. At present the query covers y from 0 to 0, the leaf starts at y = 1, and the leaf is rejected by the first test. With half extents of (0.5, 1.5, 0.5) the query covers y from -1.5 to 1.5 and overlaps. The grown leaf then spans y from -0.5 to 3.5 and x from 3.5 to 6.5, the segment runs through it, and the leaf is reported. With 0.5 on every axis the query only reaches y = 0.5, so the leaf is still rightly left out.

A diagonal cast shows why casting several offset rays, or simply querying the swept bounding box, is not a substitute. From (0, 0, 0) to (10, 10, 0) with half extents of 1, the swept bounds overlap a leaf at (7, 1, -1) to (8, 2, 1). The grown leaf covers x from 6 to 9 and y from 0 to 3, where the line y = x never passes, so the leaf is correctly refused. Offset rays err the other way: a leaf thinner than their spacing slips between them.

I add a separate four-argument overload rather than an optional parameter on the public method, so existing three-argument calls bind as they do now. There is also a variant that takes a NodeOverlapContextFunc, and I leave it alone. On the private walk the size comes last and defaults to zero, which keeps any other call to it compiling. Adding or subtracting zero leaves the bounds as they are, so the point-to-point query gives the same results.

A negative half size would shrink the node bounds and quietly lose hits. Such values can easily come from a mirrored scale, so the new overload takes absolute values first. Skipping whole subtrees stays safe: a parent's bounds should enclose its children's, and growing both by the same amount keeps that true. Equal start and end points turn the cast into a static overlap, and how RayAabb treats a zero-length direction still has to be checked.

Tests should pin the side-by-side leaf at both sizes, the diagonal miss, and a cast running just outside the tree bounds whose box reaches a leaf. They should also check that a zero half size gives exactly the same leaves as the three-argument call, and that flipping the sign of a half extent changes nothing.

@@ -486,7 +486,8 @@
 
         /// <summary>
         /// Reports the nodes whose bounds are hit by the segment between two points.
-        /// Pass the end point of the ray rather than its direction.
+        /// Pass the end point of the ray rather than its direction. The segment has no thickness;
+        /// use the overload with half extents to sweep a box along it.
         /// </summary>
         /// <param name="raySource">Start point of the ray.</param>
         /// <param name="rayTarget">End point of the ray.</param>
@@ -495,19 +496,41 @@
             walkStacklessQuantizedTreeAgainstRay(nodeCallback, raySource, rayTarget, 0, m_curNodeIndex);
         }
 
-        // Walks the tree, skipping subtrees whose bounds the ray does not hit.
-        private void walkStacklessQuantizedTreeAgainstRay(NodeOverlapCallback nodeCallback, Vector3 raySource, Vector3 rayTarget, int startNodeIndex, int endNodeIndex) {
+        /// <summary>
+        /// Reports the nodes whose bounds are touched by an axis-aligned box while its centre moves
+        /// along the segment between two points.
+        /// </summary>
+        /// <param name="raySource">Centre of the box at the start of the cast.</param>
+        /// <param name="rayTarget">Centre of the box at the end of the cast.</param>
+        /// <param name="halfExtents">Half the box size on each axis; signs are ignored.</param>
+        public void reportBoxCastOverlappingNodex(NodeOverlapCallback nodeCallback, Vector3 raySource, Vector3 rayTarget, Vector3 halfExtents)
+        {
+            // A negative half size would shrink the node bounds instead of growing them.
+            halfExtents = new Vector3(
+                Mathf.Abs(halfExtents.x),
+                Mathf.Abs(halfExtents.y),
+                Mathf.Abs(halfExtents.z));
+            walkStacklessQuantizedTreeAgainstRay(nodeCallback, raySource, rayTarget, 0, m_curNodeIndex, halfExtents);
+        }
+
+        // Walks the tree, skipping subtrees whose bounds the ray does not hit. Non-zero halfExtents
+        // turn the ray into a box swept along the segment.
+        private void walkStacklessQuantizedTreeAgainstRay(NodeOverlapCallback nodeCallback, Vector3 raySource, Vector3 rayTarget, int startNodeIndex, int endNodeIndex, Vector3 halfExtents = default) {
             // The ray test runs only on nodes that first pass the cheaper quantized test against
-            // the segment's bounding box.
+            // the bounding box of the whole cast.
             var rayAabb = new RayAabb(raySource, rayTarget);
 
             // quantize query AABB
             var aabbMin = raySource;
-            // Bounding box of the segment, clamped to the tree bounds; a segment wholly outside
-            // them returns before any node is read.
+            // Bounding box of the cast, clamped to the tree bounds; a cast wholly outside them
+            // returns before any node is read.
             var aabbMax = raySource;
             aabbMin = aabbMin.min(ref rayTarget);
             aabbMax = aabbMax.max(ref rayTarget);
+            // Grown before the clamp, so a box that reaches into the tree counts even when its
+            // centre stays outside.
+            aabbMin -= halfExtents;
+            aabbMax += halfExtents;
             aabbMin = aabbMin.max(ref m_bvhAabbMin);
             aabbMax = aabbMax.min(ref m_bvhAabbMax);
             if (aabbMin.x > aabbMax.x || aabbMin.y > aabbMax.y || aabbMin.z > aabbMax.z)
@@ -527,8 +550,11 @@
 
                 if (isAabbOverlapping) {
                     // Node bounds are turned back into world units, because the ray test works on
-                    // float boxes.
-                    doesRayIntersect = rayAabb.Test(unQuantize(ref n.aabbMin), unQuantize(ref n.aabbMax));
+                    // float boxes. A swept box touches the node exactly when its centre line hits
+                    // the node bounds grown by the half extents.
+                    var nodeMin = unQuantize(ref n.aabbMin) - halfExtents;
+                    var nodeMax = unQuantize(ref n.aabbMax) + halfExtents;
+                    doesRayIntersect = rayAabb.Test(nodeMin, nodeMax);
                 }
 
                 if (isLeafNode && doesRayIntersect) {
